The contact discussion list can be narrowed by contact and by parent discussion, but only one id at a time, and each call refreshes the list straight away. Moving from one contact's thread to another therefore refreshes twice, and the first refresh runs with the new contact still paired with the old parent, in both the filters and the defaults stamped onto new records. Callers should be able to set both ids together with a single refresh, a null for either one clearing that filter. The two existing filter calls must behave as they do today.

The list keeps two independent filters, one for the contact and one for the parent discussion. FilterOnContactId removes its named criterion, installs a new one when there is an id, stores the id in DefaultContactId and calls Refresh. FilterOnParentContactDiscussionId has the same shape and ends by storing DefaultParentContactDiscussionId and calling Refresh. Each method is sound when only one id changes. The gap appears when both change, because nothing lets a caller say so in one step.

Take a list narrowed to contact A and parent P, where the caller wants contact B and parent Q. Today it calls FilterOnContactId with B, which stores B and refreshes while the parent criterion and its default still belong to P. Only then does it call FilterOnParentContactDiscussionId with Q, which stores Q and refreshes again. That is two refreshes, and the first one shows B combined with P, a pair nobody asked for and one that probably matches no rows. Swapping the order of the calls only moves the problem: the first refresh then combines A with Q.

The defaults matter as much as the rows. The header comment says AdjustNewRecord stamps the stored ids onto records added through the list. If anything reacts to the first refresh by adding a record, that record would probably get contact B and parent P. I have not established that any caller does this, but the list should not offer the mismatched pair when the caller already knows both values.

I want a third public method, FilterOnContactAndParent, which takes both ids, applies both filters and then refreshes once. With the same example, B and Q are both in the criteria and both stored as defaults before Refresh is called, so the only refresh this method asks for sees the final pair. The combination of B and P still exists briefly inside the method, between the two steps, but no refresh is requested during it.

The simplest version would call the two existing methods from the new one, but each of them ends in Refresh, so that would only hide the double refresh behind a nicer name. A flag that suppresses Refresh would work, yet it adds state that has to be restored if something throws, and every future filter would have to respect it. Copying both bodies into the new method would duplicate the criterion names, which must agree between removal and addition for a filter to be replaced rather than stacked. I prefer to separate applying a filter from refreshing: ApplyContactIdFilter and ApplyParentContactDiscussionIdFilter hold the existing bodies without the final Refresh, and the public methods call them and then refresh.

For the existing calls the sequence stays the same. FilterOnContactId with B still swaps the criterion, then stores B, then refreshes exactly once; the parent method does the same with its own id. Their names, parameters and virtual modifiers are unchanged. ContactGridForm calls FilterOnContactId with its current record id right after building the list, and it still compiles and still gets one refresh with that contact applied.

Null keeps the meaning it has now, since the comment at the top of the contact body says a null id only clears the filter and that body is kept. FilterOnContactAndParent with B and null therefore leaves the list on contact B with no parent filter and a null parent default, which is what a caller wants when moving to another contact without choosing a thread. Passing null for both clears both filters and both defaults with one refresh. It does not read null as a request for discussions that have no parent; that would be a different filter, and the documentation on the method says plainly that null clears.

The helpers are protected and virtual, so a subclass can adjust how one filter is applied and have the combined method honour it. One consequence is that a subclass overriding FilterOnContactId itself would not be reached by the combined method, since that goes through the helper. I think that is acceptable, because calling the public override would bring back the extra refresh, but it is still worth checking whether any such subclass exists before the new method is adopted there.

Two comments need to follow the behaviour. The header says each filter method swaps its own criterion, stores the id and refreshes, which no longer describes the combined method. The summary on contactId says it holds the last id passed to FilterOnContactId, and now the value can also arrive through the combined method. Both should say what is true once there are three entry points.

A test should count refreshes and look at the state when each one happens. Starting from A and P, one combined call with B and Q should give one refresh from the list, with DefaultContactId equal to B and DefaultParentContactDiscussionId equal to Q at that moment. Further cases should pass null for one id and check that only the other filter still narrows the rows, repeat the combined call to show that criteria do not stack, and confirm that each single-id method still refreshes once and leaves the other default alone.

@@ -1,7 +1,8 @@
 /*
  * Presents the contact discussions table of a project dataset as a record list that can be
- * narrowed by contact id and by parent discussion id. Each filter method swaps its own named
- * select criterion, stores the id as a default and then refreshes. AdjustNewRecord later stamps
+ * narrowed by contact id, by parent discussion id, or by both in one step. Each id has its own
+ * named select criterion; applying a filter swaps that criterion and stores the id as a default,
+ * and the public filter methods refresh once at the end. AdjustNewRecord later stamps
  * those stored defaults onto records added through the list. SelectMatchingRecords runs a
  * selection against the whole table and maps the hits back onto this list's own records.
  */
@@ -14,8 +15,8 @@
 public class ContactDiscussionList : DataViewRecordList
 {
 	/// <summary>
-	/// Holds the last id passed to FilterOnContactId, even when it is null; AdjustNewRecord reads
-	/// it through DefaultContactId.
+	/// Holds the last contact id passed to FilterOnContactId or FilterOnContactAndParent, even
+	/// when it is null; AdjustNewRecord reads it through DefaultContactId.
 	/// </summary>
 	protected object contactId = null;
 	protected object parentContactDiscussionId = null;
@@ -31,6 +32,30 @@
 
 	public virtual void FilterOnContactId( object contact_id )
 	{
+		ApplyContactIdFilter( contact_id );
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Narrows the list by contact and by parent discussion together. Both criteria and both
+	/// defaults are in place before the single refresh, so the list is never refreshed with the
+	/// new contact and the old parent. A null id clears the filter it stands for.
+	/// </summary>
+	public virtual void FilterOnContactAndParent( object contact_id, object parent_contact_discussion_id )
+	{
+		ApplyContactIdFilter( contact_id );
+		ApplyParentContactDiscussionIdFilter( parent_contact_discussion_id );
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Swaps the contact criterion and stores the default without refreshing; the caller
+	/// refreshes once all of its filters are applied.
+	/// </summary>
+	protected virtual void ApplyContactIdFilter( object contact_id )
+	{
 		// The same criterion name is removed here and added below, so a second call replaces the
 		// first filter instead of stacking, and a null id only clears it.
 		RemoveSelectCriteria( StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒬᓘᓗᓝᓊᓌᓝᒲᓍ") );
@@ -45,11 +70,20 @@
 		// This is set after the criteria change, so new rows get the contact the list is now
 		// filtered on.
 		DefaultContactId = contact_id;
+	}
+
+	public virtual void FilterOnParentContactDiscussionId( object parent_contact_discussion_id )
+	{
+		ApplyParentContactDiscussionIdFilter( parent_contact_discussion_id );
 
 		Refresh();
 	}
 
-	public virtual void FilterOnParentContactDiscussionId( object parent_contact_discussion_id )
+	/// <summary>
+	/// Swaps the parent discussion criterion and stores the default without refreshing; the
+	/// caller refreshes once all of its filters are applied.
+	/// </summary>
+	protected virtual void ApplyParentContactDiscussionIdFilter( object parent_contact_discussion_id )
 	{
 		RemoveSelectCriteria( StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒹᓊᓛᓎᓗᓝᒬᓘᓗᓝᓊᓌᓝᒭᓒᓜᓌᓞᓜᓜᓒᓘᓗᒲᓍ") );
 
@@ -61,8 +95,6 @@
 		}		
 
 		DefaultParentContactDiscussionId = parent_contact_discussion_id;
-
-		Refresh();
 	}
 
 	public override string GetNameLevelExpansionColumn()
